Printing kennel sheets goes wrong when the same booking stands in the list more than once. Depending on where the repeat falls, the job either never ends, printing the same sheets over and over until someone cancels it, or it finishes with the repeated entry's sheet missing. Every entry in the list should give exactly one sheet, in list order, and the job should stop after the last entry. The next print run should then start from the beginning again. Lists in which each booking appears once must print as they do today.

The method draws one sheet per PrintPage event and keeps its place in pageIndex between events. That place is meant to be a position in the list, but the loop never knows the position it is at. It is a foreach, so it has only the booking in hand, and wherever it needs a position it asks the list to search for that booking. The test for whether to draw does this, and so does the line that stores the resume point. The end-of-job check does much the same by comparing the booking with the last element.

All three are sound only while every booking occurs once. IndexOf gives the first match, so a second occurrence is reported at the position of the first. The comparison with Last() has the opposite fault: it is true for an earlier occurrence of whatever booking happens to close the list. The end check also sits outside the drawing block, so it fires even when that earlier occurrence is only being skipped.

Take a list of three entries, A, B, A. On the first event A is drawn, and because it equals the last element HasMorePages goes false and pageIndex goes to 0. The loop carries on to B, finds reprint already false, stores 1, asks for another page and returns. On the second event the A at position 0 is skipped, since 0 > 0 is false, but it still matches the last element, so pageIndex is reset to 0 in the middle of the walk. B is drawn. The final A then passes the pageIndex == 0 test, and IndexOf stores 0 with HasMorePages true. The third event is now identical to the first, so the job prints A and B alternately without end.

The list A, B, A, C fails more quietly. The first event draws A and stores 1. The second draws B, then meets the second A, for which IndexOf gives 0. That is not above 0, so the entry is passed over and C stores 3. The third event draws C and finishes. Four entries yield three sheets, and nothing tells the user that one is missing.

The cure is to let the loop carry its own position. I use a for loop over bookingIndex and take the booking from the list at the top of the body. The draw test becomes bookingIndex >= pageIndex, the resume point is bookingIndex itself, and the job ends when bookingIndex equals Count - 1. With A, B, A the events now store 1, then 2, and the third draws position 2 and ends the job with pageIndex back at 0. With A, B, A, C the stored values are 1, 2 and 3, and four sheets come out.

I considered removing repeats before the loop instead. That would stop the endless job, but it would make this method decide that a repeated entry is a mistake. One of the callers passes GetBookingsOnSplits(), which probably can hold a booking once per split, though that still has to be checked. If a repeat is unwanted, the code that builds the list is the better place to say so. Here one entry giving one sheet is the plain rule, and it matches the way pageIndex is already described.

I also considered starting the loop directly at pageIndex, which would avoid repeating the age and vet work for entries already printed. I leave the start at zero on purpose. Callers such as the one passing GetBookings() probably build the list afresh for each event, so it could come back shorter than the stored position. Walking from zero still reaches the last position, sets HasMorePages to false and clears pageIndex. Starting at pageIndex would run no iterations in that case and leave a stale value for the next job.

For a list without repeats nothing moves. The position found by searching and the position counted by the loop are then the same number, and the old test, zero or greater than pageIndex - 1, says the same as greater than or equal to pageIndex. The signature stays as it is, so the existing calls compile unchanged. The booking is declared inside the loop body, so each iteration still has its own variable for any lambda that captures it, such as the vet lookup.

Several comments describe the search and the last booking, and they would be wrong afterwards. The trace beside the stored resume point, the note on the end check, the method summary and the file header should all speak of positions, and the summary should state that a repeated booking gets a sheet for each place it stands in.

A test should call the method repeatedly while HasMorePages is true, with a cap on the number of calls, and count them. One entry should take one call, three distinct entries three, A, A two, A, B, A three and A, B, A, C four. After each job pageIndex should be 0, and running the same list again should give the same count. The cap matters, because under the present logic the A, A and A, B, A cases would never finish.

@@ -5,8 +5,9 @@
  * printed and draws the first one not yet printed: header, animal and stay details, contacts,
  * notes, a feeding table and task and medication tables queried for that booking. Positions are
  * absolute: yPos walks down the page in fixed steps, and columns are offsets from xPos. Meeting a
- * second printable booking requests another page, while reaching the last booking ends the job and
- * resets pageIndex.
+ * second printable list position requests another page, while reaching the last position ends the
+ * job and resets pageIndex. Paging counts list positions, not bookings, so a booking that stands in
+ * the list twice gets two sheets.
  */
 using KennelMaster.KMDataSetTableAdapters;
 using System;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Draws one kennel sheet per call, for the booking at the resume point held in pageIndex. The
         /// caller is expected to pass the same sorted list on every PrintPage event of a job, since
-        /// pageIndex is an index into it. An empty list draws nothing and leaves HasMorePages
-        /// untouched.
+        /// pageIndex is a position in it. Each position gets its own sheet, also when the same
+        /// booking stands at more than one of them. An empty list draws nothing and leaves
+        /// HasMorePages untouched.
         /// </summary>
         public void KennelSheetPrintPage(PrintPageEventArgs e, List<BookingObject> sortedBookingsList)
         {
@@ -74,9 +76,12 @@
                     bool reprint = true;
 
                     // Each call walks the list from its start and relies on pageIndex to decide
-                    // which bookings to skip.
-                    foreach (BookingObject booking in sortedBookingsList)
+                    // which positions to skip. The position is counted here rather than searched
+                    // for, because a search finds only the first place of a repeated booking.
+                    for (int bookingIndex = 0; bookingIndex < sortedBookingsList.Count; bookingIndex++)
                     {
+                        BookingObject booking = sortedBookingsList[bookingIndex];
+
                         VetDetail vet = null;
 
                         try
@@ -139,23 +144,23 @@
                         }
 
                         // The pageIndex field carries the paging state between PrintPage events: zero
-                        // means starting from the first booking, otherwise it holds the index of
-                        // the first booking not yet drawn. Bookings with a lower index are walked
-                        // past without drawing, so the age and vet work above is repeated for them
-                        // on every page.
-                        if (pageIndex == 0 || sortedBookingsList.IndexOf(booking) > pageIndex - 1)
+                        // means starting from the first position, otherwise it holds the first
+                        // position not yet drawn. Lower positions are walked past without drawing,
+                        // so the age and vet work above is repeated for them on every page.
+                        if (bookingIndex >= pageIndex)
                         {
-                            // The reprint flag allows exactly one booking per call. The first
-                            // booking reached is drawn; the next one records its index in pageIndex,
-                            // sets HasMorePages and returns, so the print engine raises another
-                            // PrintPage event that resumes at that booking.
+                            // The reprint flag allows exactly one position per call. The first
+                            // one reached is drawn; the next one is recorded in pageIndex, sets
+                            // HasMorePages and returns, so the print engine raises another
+                            // PrintPage event that resumes at that position.
                             if (!reprint)
                             {
-                                // IndexOf finds the booking by a linear search of the list. Trace
-                                // for three bookings: the first call draws booking 0, reaches
-                                // booking 1, stores 1 and returns. The second call skips booking 0
-                                // (0 > 0 is false), draws booking 1, then stores 2.
-                                pageIndex = sortedBookingsList.IndexOf(booking);
+                                // Trace for a list A, B, A: the first call draws position 0,
+                                // reaches position 1, stores 1 and returns. The second call skips
+                                // position 0 (0 >= 1 is false), draws position 1, then stores 2.
+                                // The third call draws position 2, the second sheet for A, and
+                                // ends the job.
+                                pageIndex = bookingIndex;
                                 // Setting HasMorePages to true makes the PrintDocument raise
                                 // PrintPage again, and that call resumes from pageIndex.
                                 e.HasMorePages = true;
@@ -560,11 +565,12 @@
                             reprint = false;
                         }
 
-                        // Reaching the last booking ends the job and resets pageIndex to zero so the
-                        // next print run starts from the first booking. This check sits outside
-                        // the drawing block, so it also runs when the last booking was only walked
-                        // past.
-                        if (booking == sortedBookingsList.Last())
+                        // Reaching the last position ends the job and resets pageIndex to zero so
+                        // the next print run starts from the first one. This check sits outside
+                        // the drawing block, so it also runs when the last position was only
+                        // walked past. It compares positions, so an earlier occurrence of the
+                        // last booking does not end the job or reset pageIndex.
+                        if (bookingIndex == sortedBookingsList.Count - 1)
                         {
                             e.HasMorePages = false;
                             pageIndex = 0;
